A window refused for carrying its own art stays unthemed even when its mod has asked for the theme by tag or declaration, because the refusal outranks the request. An explicit request should win, whether it comes before or after the refusal, so that mods which opt in get the look.

Scan keeps a set, refused, of roots found to carry their own art, and both of its loops skip any root in that set before calling Candidate. That is right for a window nobody spoke for, but the same test also blocks a root that is tagged or listed in RhTheme.Wanted. Such a root is meant to skip the ownership checks, so a judgement from those checks should not hold it back.

Two sequences show it. A window under CustomGUIFront with its own art is scanned untagged and its ID goes into refused. A second later its mod tags it: today refused.Contains(pid) is true and the loop continues before IsTagged is read; with the new lines asked is true, the refusal is ignored and Candidate runs with asked set. The other case needs no delay. If the window is declared but not tagged, the first loop passes false to Candidate and can refuse it, and the Wanted loop in the same scan then skips it. Now the first loop recognises the declaration itself, so the root is never judged as an unasked one.

I could just drop the refused test from the Wanted loop, but then a declared window would first be refused and probably reported as left alone, then dressed moments later. Clearing refused whenever something is tagged would need a hook on tagging, and would make unrelated windows be judged again. Working out the request first keeps the set's purpose for everyone else. The lookup walks Wanted only for undressed, untagged children, at scan time, which should be cheap.

Dressed roots are still skipped in both loops, so a window that is both a child of the custom GUI and declared is added once. Opt-outs are decided in Candidate, which still has the last word. A test should pin down an art-bearing root declared before its first scan, one tagged after a refusal, and one never asked for, which must stay refused.

@@ -26,8 +26,8 @@
     /// </summary>
     private readonly Dictionary<int, Dressed> dressed = new Dictionary<int, Dressed>();
     /// <summary>
-    /// Roots found to carry their own art. They are never examined again until RestoreAll clears
-    /// this set.
+    /// Roots found to carry their own art. They are not examined again until RestoreAll clears
+    /// this set, unless their mod asks for the theme: a request outranks the refusal.
     /// </summary>
     private readonly HashSet<int> refused = new HashSet<int>();
     private class Dressed
@@ -105,7 +105,7 @@
     private void Scan()
     {
         // Game custom GUI: each active child window is a candidate, taken as
-        // asked for when it is tagged.
+        // asked for when it is tagged or declared.
         foreach (var gui in new[] { GUIManager.CustomGUIFront, GUIManager.CustomGUIBack })
         {
             if (gui == null) continue;
@@ -114,10 +114,12 @@
                 if (!child.gameObject.activeInHierarchy) continue;
                 if (!(child is RectTransform rt)) continue;
                 int pid = rt.GetInstanceID();
-                if (dressed.ContainsKey(pid) || refused.Contains(pid)) continue;
-                // A tagged child counts as asked for, so it passes the smaller size test and skips
-                // the ownership checks.
-                var panel = Candidate(rt, RhTheme.IsTagged(rt));
+                if (dressed.ContainsKey(pid)) continue;
+                // A tagged or declared child counts as asked for, so it passes the smaller size
+                // test and skips the ownership checks, an earlier refusal included.
+                bool asked = RhTheme.IsTagged(rt) || IsDeclared(rt);
+                if (!asked && refused.Contains(pid)) continue;
+                var panel = Candidate(rt, asked);
                 if (panel != null) Add(pid, rt, panel);
             }
         }
@@ -127,10 +129,18 @@
             if (decl == null || !decl.activeInHierarchy) continue;
             if (!(decl.transform is RectTransform drt)) continue;
             int pid = drt.GetInstanceID();
-            if (dressed.ContainsKey(pid) || refused.Contains(pid)) continue;
+            if (dressed.ContainsKey(pid)) continue;
             var panel = Candidate(drt, true);
             if (panel != null) Add(pid, drt, panel);
         }
+    }
+
+    /// whether a mod has declared this very root as wanting the theme
+    private static bool IsDeclared(RectTransform root)
+    {
+        foreach (var decl in RhTheme.Wanted)
+            if (decl != null && decl.transform == root) return true;
+        return false;
     }
 
     private void Add(int id, RectTransform root, RectTransform panel)
